Opening the stock window on a highlighted item finishes only at the end of the frame, and anything that happens before then corrupts its state. If the window closes first, the next ordinary opening still behaves as a highlighted one, and the remembered tab is lost. A stock change in that gap queues a second opening, a refresh works on no tab at all, and a tab chosen meanwhile opens on the highlighted item's page.

An unfinished highlighted opening should affect nothing else: the remembered tab and page survive, a refresh waits for the opening, and a tab chosen meanwhile starts on its first page.

The trouble sits in the gap between asking for a highlighted item and showing it. Initialize sets _currentTab to None, works out the tab and page for _highlightSid, and hands the tab to OpenTabCoro, which waits for the end of the frame. Until the coroutine resumes, _currentTab is None, _startPage already holds the highlighted item's page, and _highlightMode is still true. These are shared fields, and several other entry points read them as if the window were settled.

The clearest failure is closing the window inside that gap. OnDisable copies _currentTab into _startTab unconditionally, so the remembered tab becomes None. Deactivating the object also kills the coroutine, and the coroutine is what clears _highlightMode on this path. When OpenWindow next runs without the highlight key, it sets _highlightSid to 0 but leaves _highlightMode alone, so Initialize takes the highlight branch again and looks up sid 0.

Concretely, say the user last left some tab on page 2, and the window is then opened for sid 42 and closed in the same frame. Under the present lines _startTab ends up as None, _startPage as 2 and _highlightMode as true, and the next plain opening searches for item 0. Under the new lines _startTab keeps the earlier tab, _startPage is still 2 because _currentPage has not moved, and the plain opening switches _highlightMode off before Initialize looks at it.

For the remembered tab I only copy _currentTab when it is not None. The alternative is to save the old tab in another field and restore it on an interrupted close, but nothing needs restoring: the highlight branch does not write _startTab while it waits, so the earlier value is still there and only has to be left alone. The page needs no condition, since _currentPage also belongs to the earlier tab until something is actually displayed.

I put the reset of _highlightMode in the else branch of OpenWindow rather than in OnDisable. OpenWindow records the request before it calls base.OpenWindow, and I still have to check whether the base class can switch an already open window off and on again. If it can, clearing the flag in OnDisable would throw away a request that has just been made. In OpenWindow the decision depends only on the parameters of that call, which is the rule I want anyway.

The coroutine itself needs a handle. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so relying on deactivation is fragile. I keep the Coroutine returned by StartCoroutine and stop it explicitly in OnDisable. The same field then answers whether a highlighted opening is still waiting, which _highlightMode cannot do precisely because it remains true while OpenTab runs. The coroutine sets the field to null as soon as it resumes, before it opens the tab.

A stock change inside the gap is the second failure. Stock.OnStockUpdate calls Initialize, and with _highlightMode still on that starts another coroutine beside the first. The first to resume opens its tab, resets _startPage to 0 and clears the flag; the second then opens a tab with that state already consumed, so whether the highlighted page survives probably depends on how quickly the view asks for its items. Stopping the earlier coroutine at the top of Initialize leaves exactly one, computed from the newest model. The flag is deliberately not touched there, because the highlight is still wanted.

RefreshView is the third. UpdateStockItemCommand and UpdateShopItemCommand both insist on a StockWindowController being present, and they probably reach this method after changing an item. During the gap it counts items for None, which is probably zero, so the comparison fails and the page steps back: from 2 to 1, or from 0 to -1. That value goes through InitializeView and could end up being remembered on close. Returning early while the coroutine waits is safe, since the opening at the end of the frame loads its pages from the same _model. A refresh at any other time runs the same arithmetic as today, including the step to -1 for an emptied first page, which is a separate question.

The last leak is _startPage. With 8 items per page, an item at index 20 gives ceil(2.5) - 1, so page 2, and that number is stored in the field straight away. If tabController raises TabChoose before the frame ends, OpenTab most likely passes page 2 on for whatever tab was chosen, even one with a single page. I compute the page into a local, hand it to OpenTabCoro as an argument and set _startPage to 0 for the wait. The chosen tab then starts at page 0, while the highlighted one still receives 2. The rounding and the clamp for a missing sid give the same numbers as before.

I considered letting a tab choice cancel the highlight altogether. The tab controls may raise that event themselves while the window starts up, which could be the reason for waiting until the end of the frame, and cancelling would then break every highlighted opening. So the highlighted tab still wins at the end of the frame, as it does now. Dropping the wait has the same risk, so I keep it.

Inside the coroutine the order matters. _startPage is set just before OpenTab and _highlightMode is cleared just after, because OpenTab has to see the flag to keep the page it is given. The comments in OpenWindow and by the page calculation describe when the flag is cleared and where the page lives, so they have to follow the new behaviour.

Tests should pin down the interruptions one at a time: close before the end of the frame and reopen plainly, expecting the earlier tab and page; reopen plainly without closing, expecting no late jump; raise a stock update in the gap, expecting one opening on the item's page; call RefreshView in the gap, expecting the remembered page to be unchanged; and choose another tab, expecting its first page. An uninterrupted opening at index 20 with 8 per page should still land on page 2, and index 8 on page 1.

@@ -34,10 +34,14 @@
 	private int _highlightSid;
 	private int _currentPage;
 
+	// The highlighted opening that is waiting for the end of the frame, or null when none is.
+	private Coroutine _highlightCoroutine;
+
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
 		// The highlight sid comes from contentParams under this exact key. _highlightMode is
-		// cleared only after the highlighted tab has been opened.
+		// cleared after the highlighted tab has been opened, or by the next opening without a
+		// highlight if the window was closed before that.
 		if(contentParams != null && contentParams.ContainsKey("highlisgtItemSid"))
 		{
 			_highlightSid = int.Parse(contentParams["highlisgtItemSid"].ToString());
@@ -46,6 +50,7 @@
 		else
 		{
 			_highlightSid = 0;
+			_highlightMode = false;
 		}
 
 		base.OpenWindow(id);
@@ -68,9 +73,17 @@
 		Stock.OnStockUpdate -= Initialize;
 		view.PageItemsRequired -= OnPageItemsRequired;
 
+		// Disabling only this component would not end the coroutine, so it is stopped explicitly.
+		StopHighlightCoroutine();
+
 		// The tab and page are remembered here so that the next opening returns to where the user
-		// left off.
-		_startTab = _currentTab;
+		// left off. While a highlighted opening is waiting, the current tab is None. The tab
+		// remembered earlier is kept then, and the current page still belongs to it.
+		if(_currentTab != StockWindowTabType.None)
+		{
+			_startTab = _currentTab;
+		}
+
 		_startPage = _currentPage;
 	}
 
@@ -84,6 +97,13 @@
 
 	public void RefreshView()
 	{
+		// No tab is settled while a highlighted opening is waiting. That opening loads its pages
+		// from the same model at the end of the frame, so there is nothing to refresh yet.
+		if(_highlightCoroutine != null)
+		{
+			return;
+		}
+
 		var itemsCount = _model.GetItemsInCategoryCount(_currentTab);
 		// Steps back a page once the current page would be past the end. For example, with 8 items
 		// per page on page 2, 16 remaining items give page 1 and 17 keep page 2.
@@ -93,6 +113,9 @@
 
 	private void Initialize()
 	{
+		// An opening still waiting was computed from the previous model, so it must not run.
+		StopHighlightCoroutine();
+
 		_currentTab = StockWindowTabType.None;
 
 		var data = GameData.GetModel<GameDataModel.StorageDataModel>();
@@ -105,30 +128,35 @@
 
 		if(_highlightMode)
 		{
+			// The highlighted page is handed to the coroutine and not stored here, so that a tab
+			// chosen before the end of the frame opens on its own first page.
+			_startPage = 0;
+
 			var requiredTab = _model.GetItemTabType(_highlightSid);
 
 			var numberInCategory = _model.GetNumberInCategory(requiredTab, _highlightSid);
 			// Gives the page holding the zero-based index, the same as floor(index /
 			// ItemsPerPage). With 8 per page, index 8 gives ceil(1)-1 = 0, then the exact division
 			// bumps it to 1. Index 5 gives 0, and index 0 gives -1 bumped to 0.
-			_startPage = Mathf.CeilToInt((float)numberInCategory / view.ItemsPerPage) - 1;
+			var requiredPage = Mathf.CeilToInt((float)numberInCategory / view.ItemsPerPage) - 1;
 			double division = (float)numberInCategory / view.ItemsPerPage;
 
 			if(division == Math.Truncate(division))
 			{
-				_startPage++;
+				requiredPage++;
 			}
 
 			// A sid that is not found has index -1, which gives -1 and is clamped to the first
 			// page.
-			if(_startPage < 0)
-			{
-				_startPage = 0;
+			if(requiredPage < 0)
+			{
+				requiredPage = 0;
 			}
 
 			// The tab is opened at the end of the frame rather than right away, and highlight mode
-			// stays on until then.
-			StartCoroutine(OpenTabCoro(requiredTab));
+			// stays on until then. The coroutine is kept so that closing the window or another
+			// Initialize can stop it.
+			_highlightCoroutine = StartCoroutine(OpenTabCoro(requiredTab, requiredPage));
 			uiGrid.enabled = true;
 		}
 		else
@@ -151,13 +179,30 @@
 		}
 	}
 
-	private IEnumerator OpenTabCoro(StockWindowTabType requiredTab)
+	private IEnumerator OpenTabCoro(StockWindowTabType requiredTab, int requiredPage)
 	{
 		yield return new WaitForEndOfFrame();
 
+		_highlightCoroutine = null;
+
+		// OpenTab uses this page as it is while highlight mode is on, so the mode is cleared last.
+		_startPage = requiredPage;
 		OpenTab(requiredTab);
 		_startPage = 0;
 		_highlightMode = false;
+	}
+
+	/// <summary>
+	/// Stops a highlighted opening that is still waiting. Highlight mode is left as it is, because
+	/// Initialize may have to start the same opening again.
+	/// </summary>
+	private void StopHighlightCoroutine()
+	{
+		if(_highlightCoroutine != null)
+		{
+			StopCoroutine(_highlightCoroutine);
+			_highlightCoroutine = null;
+		}
 	}
 
 	private void UpdateModel()
